The recent list control always binds every item in the user's recent container, so a long history becomes one long list, and the hosting page cannot shorten it. Let the host show the list a page at a time. It should be able to set PageSize and a zero-based CurrentPage on the control, and read PageCount to decide which navigation to offer. These values should survive postbacks. A CurrentPage outside the list should fall back to the nearest valid page and read back as that page. Hosts that set no PageSize must still get the whole list, and an empty list must still show its message.

Today the control has one way to present its data. When the container resolves, the whole of m_diRecentContainer.RecentItems goes to rpRecentItems.DataSource and DataBind runs straight after. Nothing between the container and the repeater selects a range, so the number of rows always equals the number of items. The container may cap its own history, which would still have to be checked, but even then the host has no say in how many rows it gets.

The need is therefore a page size and a page position that the host controls, plus a page count so that it can tell whether a next or previous page exists. I make these three public properties: PageSize, CurrentPage and PageCount, with PageCount settable only inside the control. The navigation buttons themselves stay with the host, because they need markup and event wiring that belong to its layout. The hosting page already declares this control as a child named ctlRecentList, so it can set PageSize in markup or in code.

I keep all three values in ViewState rather than in plain fields. A pager click is a postback on which the control object is created afresh, and a field would then be back at zero just when the host wants to compute CurrentPage + 1. PageCount needs the same treatment: the repeater can restore its rows from view state without a new binding, and the count should still describe those rows. If a host switches view state off, the properties work only within one request, and the host has to set them again.

The framework's PagedDataSource is the obvious alternative. With ordinary paging, it needs a source that implements ICollection in order to compute its count. RecentItems has a Count, but I have not confirmed that it implements ICollection. Walking the items and collecting one page needs only IEnumerable, which the repeater probably relies on already when it binds this collection. The explicit cast to IEnumerable keeps the loop independent of the declared type of RecentItems. The collected list holds the same item objects in the same order, so the item template's data expressions see what they see now.

Existing hosts must not notice a difference in the list. PageSize reads as 0 when nobody has set it, and any value below 1 means no paging. In that case PageCount is 1 and the original RecentItems collection is bound, exactly as at present. I use the same path whenever everything fits on one page, since copying the items would gain nothing. The only side effect for such hosts is that two small integers, the page count and the current page, go into the control's view state.

The page count comes from (iItemCount - 1) / iPageSize + 1, which rounds up without adding the page size to the item count, so a very large PageSize cannot overflow. Take 23 items with PageSize 10 and CurrentPage 2. The present assignment binds all 23 items. With paging, 22 / 10 + 1 gives PageCount 3, the loop skips 20 items, and the repeater receives the last 3. With exactly 20 items, 19 / 10 + 1 gives 2, so there is no empty trailing page.

CurrentPage needs care because the list can change between requests, and a host may simply count one too far. If CurrentPage is 5 in the 23-item example, binding an empty range would leave a blank list although the container has items, and the empty-list message would not appear either, since it depends on the container holding no items. I clamp CurrentPage to the range from 0 to PageCount - 1 at binding time and store the result. Here it becomes 2, and the host reads 2 back. A negative value becomes 0. Clamping in the setter would not work, because the item count is not known there.

An empty container is the other boundary. I treat it as one page, so PageCount is 1, CurrentPage becomes 0, and the empty RecentItems collection itself is bound. The footer message described in the header comment therefore still has its condition met. When the key resolves to no container, nothing is bound, as now, and PageCount keeps its earlier value, or 0 if no binding has ever taken place.

A test should pin down the default first: with no PageSize, the bound source is the same RecentItems object. Then 23 items at size 10 should yield 10, 10 and 3 items in their original order, with PageCount 3, and 20 items should yield PageCount 2. CurrentPage values of 5 and -1 should read back as 2 and 0 after binding 23 items. An empty container with PageSize 10 should still show its message. The header comment says that RecentItems is bound as a whole, so it has to mention the page as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a repeater with the current user's recent items. SetRecentListData resolves the user's
- * recent container by key and binds its RecentItems. The ItemDataBound handler shows a localized
+ * recent container by key and binds its RecentItems, or only the page given by CurrentPage when
+ * the host sets a PageSize. The ItemDataBound handler shows a localized
  * empty-list message in the footer when that container holds no items. The container is kept in a
  * field so the handler can reach it during binding, which happens inside SetRecentListData.
  */
@@ -10,6 +11,7 @@
 using Dorneno.GaltaNia;
 using JoinNow.Entities;
 using Dorneno.Utils.JoinNow;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
@@ -26,6 +28,35 @@
         /// container, and then nothing is bound.
         /// </summary>
         IGaltaNiaRecentContainer m_diRecentContainer;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of recent items per page. A value below 1 (the default is 0) shows all items.
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)(ViewState["PageSize"] ?? 0); }
+            set { ViewState["PageSize"] = value; }
+        }
+
+        /// <summary>
+        /// Zero-based page to show. SetRecentListData moves it to the nearest valid page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return (int)(ViewState["CurrentPage"] ?? 0); }
+            set { ViewState["CurrentPage"] = value; }
+        }
+
+        /// <summary>
+        /// Number of pages at the last binding, or 0 when nothing has been bound yet.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (int)(ViewState["PageCount"] ?? 0); }
+            private set { ViewState["PageCount"] = value; }
+        }
         #endregion
 
         #region Events
@@ -52,11 +83,36 @@
 
             if (m_diRecentContainer != null)
             {
-                rpRecentItems.DataSource = m_diRecentContainer.RecentItems;
+                rpRecentItems.DataSource = GetItemsToBind();
                 rpRecentItems.DataBind();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Updates PageCount and CurrentPage and returns the recent items of the current page.
+        /// </summary>
+        private object GetItemsToBind()
+        {
+            int iItemCount = m_diRecentContainer.RecentItems.Count;
+            int iPageSize = PageSize;
+            PageCount = (iPageSize < 1 || iItemCount < 1) ? 1 : (iItemCount - 1) / iPageSize + 1;
+            CurrentPage = Math.Max(0, Math.Min(CurrentPage, PageCount - 1));
+
+            if (PageCount == 1)
+                return m_diRecentContainer.RecentItems;
+
+            List<object> lstPageItems = new List<object>();
+            int iSkip = CurrentPage * iPageSize;
+            foreach (object oItem in (IEnumerable)m_diRecentContainer.RecentItems)
+            {
+                if (iSkip > 0)
+                    iSkip--;
+                else if (lstPageItems.Count < iPageSize)
+                    lstPageItems.Add(oItem);
+            }
+            return lstPageItems;
+        }
 
         /// <summary>
         /// Bind recent items to the repeater control.
